Exporting a report always produces every page. Someone who needs only a few pages of a long report must export all of it. Let the code that sets up an export choose a first and a last page, either of them optional, with progress counted against the chosen pages. A choice that covers no page should fail clearly. Exports that choose nothing must behave as they do now.

VisitReport builds its request as "1-{0}" with TotalPages, so the lower bound is a literal and the upper bound is always the whole report. The same TotalPages is handed to ExportPages as the page count for progress. GetPageRange already takes a range as text, so the processor side has the notion of a partial range; what is missing is a way to ask this class for one. PagedReportVisitor calls VisitReport from its VisitEnter, so putting the choice on the base class serves it without any edit there.

I add two nullable properties, FirstPage and LastPage, and derive both ends of the range from them. One tempting shortcut is to let callers set TotalPages to a smaller number, but that only trims the end and makes the property lie about the report. Another is to request everything and skip pages while looping, but that still fetches pages nobody wants. A free-form range string is more flexible, yet progress needs a count, and I would have to parse the text to get one. Two integers give the request and the count directly.

With TotalPages at 12, the present lines ask for "1-12" and pass 12 as the count, whatever the user wants. With FirstPage 3 and LastPage 5, the new lines ask for "3-5" and pass 3, so a full run of those pages can reach its own total rather than stopping at 3 of 12. With neither property set, the bounds come out as 1 and 12 and the count as 12, the same as today. FirstPage 10 alone gives "10-12" and a count of 3.

The ends need some care. A LastPage of 20 on a 12-page report is capped at 12, and a FirstPage below 1 becomes 1, since the intent is plain in both cases. FirstPage 20 on that report, or a first page after the last, leaves nothing to export; I throw InvalidOperationException there, because an empty document would look like success. The check applies only when a limit is set, because an unset TotalPages gives "1-0" today and that case should keep doing so. If a limit is set and TotalPages is forgotten, the upper end is 0 and the exception appears. It is thrown before the wait event is created, so no thread is left blocked.

The comment on TotalPages has to change, since it is no longer always the progress denominator by itself. NonPagedReportVisitor overrides VisitReport, so the limits probably have no effect there, which suits output without pages. Tests should pin the requested range and count for no limits, both limits, each limit alone and a last page past the end, plus the exception for an empty choice and the unchanged "1-0" request. Whether a page keeps its original number when fetched from the middle of a report is probably the processor's concern and still has to be checked.

@@ -1,5 +1,6 @@
 #region Using namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -83,11 +84,15 @@
             // waiting.
             if (!ReportProcessor.HasEndedProcessing())
                 throw new InternalEngineException(SR.ScenarioNotImplementedErrorMsg);
-            // Requests every page in one range. With TotalPages = 12 this asks for "1-12";
-            // TotalPages must be set before VisitEnter, or the range becomes "1-0".
+            // Requests the selected pages in one range. With TotalPages = 12 and no limits this asks
+            // for "1-12"; TotalPages must be set before VisitEnter, or the range becomes "1-0".
+            int firstPage = Math.Max(FirstPage ?? 1, 1);
+            int lastPage = Math.Min(LastPage ?? TotalPages, TotalPages);
+            if ((FirstPage.HasValue || LastPage.HasValue) && firstPage > lastPage)
+                throw new InvalidOperationException("The selected page range contains no pages of the report.");
             string pageRange = string.Format(
                 CultureInfo.InvariantCulture,
-                "1-{0}", TotalPages); 
+                "{0}-{1}", firstPage, lastPage);
 
             // The processor returns pages through a callback, so the calling thread blocks on this
             // event until ExportPages signals it.
@@ -95,7 +100,7 @@
             {
                 var action = new AsyncReportProcessorAction<IEnumerable<Page>>()
                     {
-                        Result = pages => ExportPages(visited, doneVisiting, pages, TotalPages),
+                        Result = pages => ExportPages(visited, doneVisiting, pages, lastPage - firstPage + 1),
                         // just rethrow
                         AsyncError = ex => { throw ex; }
                     };
@@ -428,10 +433,24 @@
         /// </summary>
         public IReportItemVisitorCancelationProvider CancelationProvider { get; set; }
         #endregion
+        #region Page selection
+
+        /// <summary>
+        /// Gets or sets the first page to export, counted from 1. Null starts at the first page.
+        /// </summary>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last page to export. Null, or a value above TotalPages, ends at the
+        /// last page of the report.
+        /// </summary>
+        public int? LastPage { get; set; }
+        #endregion
         #region IReportItemVisitorWithTotalPages Members
 
         /// <summary>
-        /// Used both to build the requested page range and as the denominator for progress.
+        /// Used to build the requested page range and, less any pages left out by FirstPage and
+        /// LastPage, as the denominator for progress.
         /// </summary>
         public int TotalPages { get; set; }
 
